In the new series dialog the length can only be stepped by one, so going from the usual 100 to something like a million means typing the number out. The box is also sized for about six characters, although it accepts lengths up to Int32.MaxValue. Please let Page Up and Page Down in the length box jump between round lengths, scaled to the current size, so that long series are a few key presses away. The box should be wide enough for the longest length it accepts. Single steps, typing, limits and the starting value must stay as they are.

The length box is set up with an Increment of 1 and no decimal places, and it starts at the caller's default or at 100. The menu code that opens this dialog passes 0, so in practice the user starts at 100. From there every arrow step is worth one, which suits small corrections and is useless for reaching a series of several hundred thousand values. Typing works, but there is nothing in between.

A larger Increment would be the cheapest answer, yet it would spoil the fine adjustment the box does well today. A fixed page step of 100 or 1000 has the opposite trouble: too coarse at 20, and still far too small at a million. The range covers many orders of magnitude, so the step has to follow the value. I therefore want Page Up and Page Down to walk through the round lengths, meaning one to nine times a power of ten.

For Page Up I take the largest power of ten not above the current length and go to the next multiple of it. From 100 the step is 100, so the result is 200. From 1234 the step is 1000, so the result is 2000, and from 9000 it is 10000, where the step grows by itself. At present Page Up leaves all three values alone. Getting from 100 to 1000000 takes nine presses per decade, 36 in all, against 999900 single steps.

Page Down needs a little care at the powers of ten. If I picked the step from the current length, 1000 would use a step of 1000 and fall straight to 0. Working from the length minus one fixes that: 999 has a step of 100, and the multiple of 100 at or below it is 900. The same rule takes 1234 to 1000, 150 to 100 and 100 to 90, so from a round length Page Down undoes Page Up exactly.

The ends of the range matter because NumericUpDown throws when Value is set outside Minimum and Maximum. At a length of 1 the downward calculation gives 0, and from 2000000000 the upward one gives 3000000000, which is above Int32.MaxValue. Both results are held to the box's own Minimum and Maximum, so the keys simply stop at 1 and at 2147483647. Comparing with those properties, not with repeated literals, keeps the handler right if the limits are ever changed. The arithmetic stays in decimal, the type of Value, so passing the integer maximum in between cannot overflow.

I hook KeyDown on the spin box. NumericUpDown forwards key presses from its inner text field to that event, and reading Value first takes in any digits typed but not yet committed, so typing 5000 and pressing Page Up gives 6000. I compare KeyData and not KeyCode, which leaves combinations with Shift, Ctrl or Alt alone. The two plain keys are marked as handled, so they no longer reach the text field, where at most they would move the caret.

The width has to come along, because long lengths become easy to reach. OnApplyLayout gives the box six times BaseFontWidth plus the width of a scroll bar, which covers the arrow buttons. Int32.MaxValue has ten digits, so a value such as 2000000000 probably shows only in part. I use eleven character widths instead, ten for the digits and one for the border. With a base width of 7 pixels, purely as an example, the part without the scroll bar width goes from 42 to 77 pixels.

I considered resizing the box as the value grows, but then the arrow buttons would move under the mouse while someone is clicking them. A fixed width is calmer and keeps all placement in OnApplyLayout. The box still begins right after the label's text, and its height and vertical position do not change. Whether the dialog leaves enough room for a long translated label plus the wider box still has to be checked on screen.

A test should pin down the round steps: up from 1, 9, 100, 150 and 1234 to 2, 10, 200, 200 and 2000, and down from 1000, 100, 10 and 2 to 900, 90, 9 and 1. It should also press Page Down at 1 and Page Up at 2000000000 to confirm that the value stops at the limits without an exception. Last, it should confirm that a dialog opened with a default of 0 still reports a Length of 100 when no key is pressed.

@@ -3,7 +3,8 @@
  * is docked at the bottom and hosts the spin box as its child. OnApplyLayout sizes the label and
  * places the box just after the label's text whenever layout is applied, and the constructor calls
  * it once itself. The box starts at the given default, or at 100 when that default is not
- * positive.
+ * positive. Page Up and Page Down in the box move to the next or previous round length, such as
+ * 90, 100, 200 or 1000, while the arrows keep stepping by one.
  */
 using System.Windows.Forms;
 using Workbench.Lab;
@@ -13,6 +14,9 @@
 {
   internal class NewSeriesDialog : ParameterDialogBase
   {
+    // Room for the ten digits of Int32.MaxValue and the border of the box.
+    private const int LengthBoxChars = 11;
+
     private NumericUpDown lengthUpDown;
     private Label lengthLabel;
 
@@ -31,6 +35,7 @@
       this.lengthUpDown.Increment = 1;
       this.lengthUpDown.DecimalPlaces = 0;
       this.lengthUpDown.TabIndex = 1;
+      this.lengthUpDown.KeyDown += new KeyEventHandler(this.LengthUpDown_KeyDown);
 
       base.SuspendLayout();
 
@@ -66,8 +71,50 @@
         // = 32 pixels under integer division.
         this.lengthLabel.Height = h * 5 / 2;
         this.lengthLabel.TabIndex = 3;
-        this.lengthUpDown.SetBounds(this.MeasureText(this.lengthLabel.Text).Width, h - 3, this.BaseFontWidth * 6 + SystemInformation.VerticalScrollBarWidth, this.lengthUpDown.Height);
+        this.lengthUpDown.SetBounds(this.MeasureText(this.lengthLabel.Text).Width, h - 3, this.BaseFontWidth * LengthBoxChars + SystemInformation.VerticalScrollBarWidth, this.lengthUpDown.Height);
       }
+    }
+
+    private void LengthUpDown_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Setting a value outside the limits of the box throws, so the result is held to them.
+      if (e.KeyData == Keys.PageUp)
+      {
+        decimal next = NextRoundLength(this.lengthUpDown.Value);
+        this.lengthUpDown.Value = next < this.lengthUpDown.Maximum ? next : this.lengthUpDown.Maximum;
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.PageDown)
+      {
+        decimal previous = PreviousRoundLength(this.lengthUpDown.Value);
+        this.lengthUpDown.Value = previous > this.lengthUpDown.Minimum ? previous : this.lengthUpDown.Minimum;
+        e.Handled = true;
+      }
+    }
+
+    private static decimal NextRoundLength(decimal length)
+    {
+      decimal step = GetRoundStep(length);
+      return (decimal.Floor(length / step) + 1) * step;
+    }
+
+    private static decimal PreviousRoundLength(decimal length)
+    {
+      // Starting just below the length makes 1000 go to 900 and not to 0.
+      decimal below = length - 1;
+      decimal step = GetRoundStep(below);
+      return decimal.Floor(below / step) * step;
+    }
+
+    // Returns the largest power of ten that is not above the length, and at least 1.
+    private static decimal GetRoundStep(decimal length)
+    {
+      decimal step = 1;
+      while (step * 10 <= length)
+      {
+        step *= 10;
+      }
+      return step;
     }
 
     public int Length
